In Login, the choice between server and local validation is spread over nested conditions, and the server login is written twice. Make the rule readable as one decision, so that a later change to it cannot miss a branch. Every mode must validate where it does today.

Login decodes the password in userInfo.sUserPwd and then picks a validation path. The outer test is SysParam.IsCloudModel, and its else branch holds a second test on SysParam.Net. Both the cloud branch and the online local branch make the identical call LoginSvr(userInfo), and only the innermost else reaches LocalLogin(userInfo). There are really two outcomes, but the code presents three. Anyone who changes how the server login is called has to notice that the call exists twice.

The two server cases combine into one condition, SysParam.IsCloudModel || SysParam.Net. The order of the operands matters: today SysParam.Net is read only when cloud mode is off, and the short-circuit of || keeps it that way. This is worth preserving, because Net may be a property that does some work when it is read. I return each call directly instead of assigning it to a local variable. Every branch overwrites the LoginUserResult created at the top, so that object never reaches the caller and can go as well. Its constructor is probably free of side effects, which is worth a quick check.

With IsCloudModel true and Net false, the present code takes the outer branch and calls LoginSvr; the combined condition is true and gives the same call. With IsCloudModel false and Net true, the nested test calls LoginSvr today, and the combined condition is again true. With both false, the present code falls through to LocalLogin, and so does the new code.

The password decoding must stay ahead of the decision, since both paths need the plain value. The existing comment above the branch already describes the rule as server validation for cloud and online local mode, so it stays accurate. A test should pin down which login method runs for all four combinations of the two settings, and that Net is not read when cloud mode is on.

@@ -147,8 +147,6 @@
         /// <returns></returns>
         public LoginUserResult Login(LoginUserParam userInfo)
         {
-            LoginUserResult result = new LoginUserResult();
-
             //密码传进来是加密的，在这要转换回来
             userInfo.sUserPwd = HashEncode.DePwd(userInfo.sUserPwd);
 
@@ -157,25 +155,12 @@
             // object in again would decode it a second time. Cloud mode and online local mode
             // (SysParam.Net) validate against the server; only offline local mode uses LocalLogin,
             // which then queries PosProxy because cloud mode is off on that path.
-            if (SysParam.IsCloudModel) //云端模式 
-            {
-                result = LoginSvr(userInfo);
-            }
-            else
-            {
-                if (SysParam.Net)
-                {
-                    result = LoginSvr(userInfo);
-                }
-                else
-                {
-
-                    result = LocalLogin(userInfo);
-                }
-            }
-
-
-            return result;
+            if (SysParam.IsCloudModel || SysParam.Net) //云端模式或本地联网
+            {
+                return LoginSvr(userInfo);
+            }
+
+            return LocalLogin(userInfo);
         }
 
         /// <summary>
